While a hand is in its Normal state, ControlManager picks the nearest console input again every frame, even between a press and its release. If a press lands on one input and the hand drifts closer to another before letting go, the highlight jumps to the new input and the release goes to it. The input that was pressed never gets its release. Each hand should keep the input it pressed as its pick until release, and the release should always reach the input the press reached. Scenes that want the old live re-picking during a press should be able to switch the freezing off.

Today Update checks only one thing before rescanning a hand's trigger list: whether that hand's State is HandMovementStates.Normal. The comment above the left-hand block says selection freezes only for the other states, such as HoldingKnob or Throttle. For any input whose interaction leaves the hand in Normal, SetHighlightedInput keeps running while the press is held. It keeps comparing distances and moves the pick whenever another input in the list is strictly closer than the current one.

The press and release handlers make this worse. The release comment says so directly: release targets the current pick, not a separately stored pressed input. OnLeftHandPress calls OnInteract on _leftHandHighlightedInput, and OnLeftHandRelease calls OnStopInteract on whatever _leftHandHighlightedInput holds at that later moment. The right hand works the same way. Nothing ties a release to the input its press reached.

An example. Input A sits 0.10 from the left finger and B sits 0.25, so A is picked and highlighted. The user presses, and A gets OnInteract. While the button is held the hand drifts, and now A is at 0.20 and B at 0.05. On the next Update the bound is A's 0.20. B's 0.05 is strictly less, so A is unhighlighted, B is highlighted and becomes the pick. On release, B gets OnStopInteract. A was pressed and never released, and B gets a release without a press.

I see two parts to the fix, and they are best kept apart. The first is remembering the input each press reached, per hand, so the release can go there. The second is not rescanning while such a press is held, so the highlight does not move mid-press. The first is plainly a correction of routing, and I apply it always. The second changes what the user sees during a press, so I put it behind a public bool on the component, HoldPickWhilePressed, which defaults to true. A scene that prefers the live highlight can turn it off, and its releases are still routed correctly. Because the field has an initializer, components already saved in scenes pick up true as well.

I considered pushing the hold check into SetHighlightedInput. That method is a pure selection routine over a list, a current pick and a hand transform, and its doc comment describes exactly that. Adding press state there would muddle it. Instead, Update wraps only the SetHighlightedInput call in a check. The re-highlight block that follows stays under the Normal condition as it is. So an input that calls Unhighlight on interact while the hand stays Normal is still highlighted again on the next frame, unless controls are locked. What a held press changes is only whether another input can take the pick.

I also considered making the hold depend on a "pressing" boolean per hand instead of a stored reference. A stored ConsoleInputAbstract does both jobs: it says a press is held, and it names the input the release belongs to. The hold check in a small helper, KeepsPick, uses Unity's overloaded != null. That way, if the pressed input is destroyed mid-press, the hold lifts by itself and normal picking resumes, rather than the hand sticking on a dead object until release.

The release side needs slightly different null handling, which goes into a second helper, TakeReleaseTarget. It takes the stored press by ref, clears it, and returns the release target. It must tell "no press reached an input" apart from "a press reached an input that has since been destroyed". In the first case the release should fall back to the current pick, which is exactly what happens today. In the second case the release belongs to the destroyed input, and the caller's Unity bool check then skips it, instead of handing the release to an unrelated input. So this check uses ReferenceEquals against null rather than Unity's operator. Only a field that was never set, or was cleared, counts as no press.

Each press handler first clears the hand's stored press. It then stores the pick only when the existing Unity bool check lets OnInteract run. A press with nothing picked, or with a destroyed pick, therefore leaves nothing stored, and its release falls back to the current pick exactly as the present code does. A second press without a release in between simply overwrites the stored input. The first input still misses its release, as it does today. I do not try to invent a release for it, because that would add calls the current code never makes.

Under the new code, the earlier example goes differently. With HoldPickWhilePressed on, A is stored at the press. Update sees a held press and skips SetHighlightedInput, so A stays picked and highlighted even with B at 0.05. On release, A gets OnStopInteract and the stored press is cleared. The next Update rescans. A is still in the list, so its 0.20 is the bound, B's 0.05 beats it, and the pick moves to B with a normal highlight swap. With the option off, the highlight moves to B mid-press as today, but the release still goes to A.

A second case covers the hand leaving the pressed input's trigger while it is held. The relay removes A from leftHandObjs, but the pick stays frozen on A because the rescan is skipped. After release, SetHighlightedInput finds A no longer in the list, so its bound is float.MaxValue. If other inputs remain, the nearest wins and A is unhighlighted in the swap. If the list is empty, A is unhighlighted and the pick becomes null. In both cases the trailing highlight is cleaned up by code that already exists.

Hands in other states are unaffected. Their rescan is already skipped by the State check, and for them the stored press equals the frozen pick, so the release target is the same one the present code would choose. The controls lock is untouched: it still only suppresses the re-highlight, and it neither blocks presses nor clears stored presses. The public trigger, press and release methods keep their signatures, so the input map, mouse movement and collider relays keep calling them unchanged.

Three comments become inaccurate and need mending. The Update comment that says selection freezes only in other states must mention the held press. The press comment gains a note that the reached input is kept. The release comment that says release targets the current pick, not a stored pressed input, must now say the opposite, along with the fallback.

A test should pin down several things. With the option on, a pressed input keeps the pick while a closer input appears, and it receives OnStopInteract on release. With the option off, the highlight moves but the release still reaches the pressed input. A release with no prior press goes to the current pick. A press whose input is destroyed before release produces no OnStopInteract call, and normal re-picking resumes on the next Update while the hand is Normal.

@@ -27,6 +27,18 @@
 		private readonly List<ConsoleInputAbstract> rightHandObjs = new List<ConsoleInputAbstract>();
 		private bool controlsLocked = false;
 
+		/// <summary>
+		/// When set, a hand that has pressed an input keeps that input as its pick until the
+		/// release, even in the Normal state, so a nearer input cannot take the highlight mid-press.
+		/// </summary>
+		public bool HoldPickWhilePressed = true;
+
+		/// <summary>
+		/// Input each hand's last press reached, cleared on release; the release goes here.
+		/// </summary>
+		private ConsoleInputAbstract _leftHandPressedInput;
+		private ConsoleInputAbstract _rightHandPressedInput;
+
 		protected override void OnStart()
 		{
 			// Subscribed once at start; nothing in this class clears the flag it sets.
@@ -38,6 +50,27 @@
 			controlsLocked = true;
 		}
 
+		/// <summary>
+		/// True while HoldPickWhilePressed is set and a press on this hand is held on an input that
+		/// still exists; Update then leaves the hand's pick alone.
+		/// </summary>
+		bool KeepsPick(ConsoleInputAbstract pressedInput)
+		{
+			return HoldPickWhilePressed && pressedInput != null;
+		}
+
+		/// <summary>
+		/// Returns the input a release should go to and clears the stored press. After a press that
+		/// reached an input, that input gets the release even if the pick has moved; the caller skips
+		/// it if it was destroyed. Without such a press the current pick gets the release.
+		/// </summary>
+		ConsoleInputAbstract TakeReleaseTarget(ref ConsoleInputAbstract pressedInput, ConsoleInputAbstract highlightedInput)
+		{
+			var target = ReferenceEquals(pressedInput, null) ? highlightedInput : pressedInput;
+			pressedInput = null;
+			return target;
+		}
+
 		public void LeftHandTriggerEnter(Collider collider)
 		{
 			// Colliders without a ConsoleInputAbstract are ignored.
@@ -79,10 +112,14 @@
 		{
 
 			// Selection is frozen while the hand is in any other state, such as HoldingKnob or
-			// Throttle, so the pick stays on the control being used.
+			// Throttle, so the pick stays on the control being used. With HoldPickWhilePressed set
+			// it is also frozen in the Normal state between a press and its release.
 			if (LeftHand.State == HandMovementStates.Normal)
 			{
-				_leftHandHighlightedInput = SetHighlightedInput(leftHandObjs, _leftHandHighlightedInput, LeftHand.FingerPosition.transform);
+				if (!KeepsPick(_leftHandPressedInput))
+				{
+					_leftHandHighlightedInput = SetHighlightedInput(leftHandObjs, _leftHandHighlightedInput, LeftHand.FingerPosition.transform);
+				}
 				// SetHighlightedInput already highlights a newly picked input. This re-highlights
 				// a pick whose highlight was cleared elsewhere, such as by Knob or Switch calling
 				// Unhighlight on interact, unless controls are locked.
@@ -94,7 +131,10 @@
 
 			if (RightHand.State == HandMovementStates.Normal)
 			{
-				_rightHandHighlightedInput = SetHighlightedInput(rightHandObjs, _rightHandHighlightedInput, RightHand.FingerPosition.transform);
+				if (!KeepsPick(_rightHandPressedInput))
+				{
+					_rightHandHighlightedInput = SetHighlightedInput(rightHandObjs, _rightHandHighlightedInput, RightHand.FingerPosition.transform);
+				}
 				if (_rightHandHighlightedInput != null && !_rightHandHighlightedInput.highlighted && !controlsLocked)
 				{
 					_rightHandHighlightedInput.Highlight();
@@ -178,10 +218,12 @@
 		public void OnLeftHandPress()
 		{
 			// Any press ends the tutorial, even with nothing picked; Unity's bool conversion also
-			// skips a destroyed input.
+			// skips a destroyed input. The input the press reaches is kept for the release.
 			CockpitSimulatorManager.DisableTutorial();
+			_leftHandPressedInput = null;
 			if (_leftHandHighlightedInput)
 			{
+				_leftHandPressedInput = _leftHandHighlightedInput;
 				_leftHandHighlightedInput.OnInteract(LeftHand);
 			}
 		}
@@ -189,26 +231,31 @@
 		public void OnRightHandPress()
 		{
 			CockpitSimulatorManager.DisableTutorial();
+			_rightHandPressedInput = null;
 			if (_rightHandHighlightedInput)
 			{
+				_rightHandPressedInput = _rightHandHighlightedInput;
 				_rightHandHighlightedInput.OnInteract(RightHand);
 			}
 		}
 
 		public void OnLeftHandRelease()
 		{
-			// Release targets the current pick, not a separately stored pressed input.
-			if (_leftHandHighlightedInput)
-			{
-				_leftHandHighlightedInput.OnStopInteract(LeftHand);
+			// Release targets the input the last press reached, even if the pick has moved since;
+			// only when no press reached an input does it go to the current pick.
+			var target = TakeReleaseTarget(ref _leftHandPressedInput, _leftHandHighlightedInput);
+			if (target)
+			{
+				target.OnStopInteract(LeftHand);
 			}
 		}
 
 		public void OnRightHandRelease()
 		{
-			if (_rightHandHighlightedInput)
-			{
-				_rightHandHighlightedInput.OnStopInteract(RightHand);
+			var target = TakeReleaseTarget(ref _rightHandPressedInput, _rightHandHighlightedInput);
+			if (target)
+			{
+				target.OnStopInteract(RightHand);
 			}
 		}
 	}
